The resistance postfix buries its real rule, adding the resistance of the Lantern of Souls item found in a bag's lantern slot, under six levels of nested `if` and `for`. The magic item ID also sits inline in the innermost branch. The logic should read flat and the ID should be named once, so the rule is easy to check and adjust. The resulting resistance values must not change.

Today the postfix walks every equipment slot. For each one it checks that an item is equipped and is not a `Weapon`, then that it is a `Bag` with `HasLanternSlot`. It then loops over the bag's `VisualSlots`, keeps only slots whose `AuthorizedTypes` contain `LanternSlot`, checks that `DisplayedItem` is not null and that its `ItemIDString` equals "5100080", and finally adds the cast `Equipment`'s `GetDamageResistance(_type)` to `__result`. Each test opens a new block, so the one line that does the work sits about ten indentation levels deep. The item ID is a bare string literal in the middle of it. Nothing is wrong with the result; the code is just hard to read and hard to change safely.

I want two things. First, a named constant on the patch class for the lantern item ID, so the special item is identified in one visible place. Second, the per-bag slot scan moves into a private static helper that takes the bag, the damage type and `ref` to the running result. The outer loop then uses a guard `continue` for empty and weapon slots and a single pattern match for the bag. The inner loop uses a guard `continue` for non-lantern slots and one combined condition for the null and ID checks. I considered having the helper return a float sum that the caller adds once. That would change the order of float additions when a bag has more than one lantern slot, and the result could differ in the last bit. Passing `__result` by `ref` keeps the additions in exactly the same sequence. I also keep the `Weapon` exclusion rather than dropping it as probably redundant next to the `Bag` check. This is a refactor and should not rest on assumptions about the game's type hierarchy.

The helper is private and the patch method keeps its name, signature and `[HarmonyPostfix]` attribute. Harmony still finds it through `PatchAll`, and the plugin class and its ID are untouched. Plugin construction and the patch-owner check that other code relies on keep working. A `foreach` over `bag.VisualSlots` visits the same array in the same order as the indexed loop. The existing comments move with their checks and stay true.

Some cases to confirm. A slot with nothing equipped still skips before `EquippedItem` is inspected. A bag without `HasLanternSlot` is never scanned. A lantern slot showing a different item adds nothing. `&&` short-circuits, so a null `DisplayedItem` never reaches the ID comparison.

As an example, take a base result of 10 and a backpack whose lantern slot holds item "5100080" with resistance 5 for the requested type. Both versions return 15. With the same backpack holding some other lantern item, both return 10. A test should pin down both cases. It should also check that a bag lacking a lantern slot leaves the value unchanged.

@@ -18,6 +18,8 @@
     [HarmonyPatch(typeof(CharacterEquipment), nameof(CharacterEquipment.GetEquipmentDamageResistance))]
     public class CharacterEquipment_GetEquipmentDamageResistance
     {
+        private const string LanternOfSoulsItemID = "5100080";
+
         [HarmonyPostfix]
         public static void Postfix(ref float __result, CharacterEquipment __instance, DamageType.Types _type)
         {
@@ -26,33 +28,37 @@
             {
                 // Weapons and empty slots are skipped, so only worn non-weapon equipment such as a
                 // bag is inspected.
-                if (__instance.HasItemEquipped(index) && !(equipmentSlots[index].EquippedItem is Weapon))
+                if (!__instance.HasItemEquipped(index) || equipmentSlots[index].EquippedItem is Weapon)
                 {
-                    Equipment equippedItem = equipmentSlots[index].EquippedItem;
-                    if (equippedItem is Bag bag && bag.HasLanternSlot)
-                    {
-                        BagSlotVisual[] visualSlots = bag.VisualSlots;
-                        for (int slotIndex = 0; slotIndex < visualSlots.Length; ++slotIndex)
-                        {
-                            // Only visual slots that accept lantern-category items are checked;
-                            // other bag slots add nothing.
-                            if (visualSlots[slotIndex].AuthorizedTypes.Contains(Item.BagCategorySlotType.LanternSlot))
-                            {
-                                BagSlotVisual bagSlotVisual = visualSlots[slotIndex];
-                                if (bagSlotVisual.DisplayedItem != null)
-                                {
-                                    // Only an item whose ID string matches exactly contributes; it
-                                    // is cast to Equipment to read its resistance.
-                                    if (bagSlotVisual.DisplayedItem.ItemIDString == "5100080")
-                                    {
-                                        // Adds on top of the game's own total, so a base of 10
-                                        // plus an item resistance of 5 returns 15.
-                                        __result += ((Equipment)bagSlotVisual.DisplayedItem).GetDamageResistance(_type);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                if (equipmentSlots[index].EquippedItem is Bag bag && bag.HasLanternSlot)
+                {
+                    AddLanternResistance(ref __result, bag, _type);
+                }
+            }
+        }
+
+        private static void AddLanternResistance(ref float result, Bag bag, DamageType.Types _type)
+        {
+            foreach (BagSlotVisual bagSlotVisual in bag.VisualSlots)
+            {
+                // Only visual slots that accept lantern-category items are checked;
+                // other bag slots add nothing.
+                if (!bagSlotVisual.AuthorizedTypes.Contains(Item.BagCategorySlotType.LanternSlot))
+                {
+                    continue;
+                }
+
+                // Only an item whose ID string matches exactly contributes; it is cast to
+                // Equipment to read its resistance.
+                var displayedItem = bagSlotVisual.DisplayedItem;
+                if (displayedItem != null && displayedItem.ItemIDString == LanternOfSoulsItemID)
+                {
+                    // Adds on top of the game's own total, so a base of 10
+                    // plus an item resistance of 5 returns 15.
+                    result += ((Equipment)displayedItem).GetDamageResistance(_type);
                 }
             }
         }
